The "animations" scene shows the animation scripts in only one set-up: Arabic is on, and every sheet played at a frame rate is two rows by four with all eight cells used. A mistake that appears only with Arabic off, on a single row or column, or on a partly filled sheet has no scene to show it.

Add scenes named "animationsWestern" and "sheetAnimations" for these cases. Existing scenes must keep their contents and build indices. A frame count that the stated rows and columns cannot hold should be refused when the table is built.

The "animations" scene puts many small scripts side by side, which is handy for a quick look, but each script gets exactly one group of settings. Its Globals object has arabic=true, so the counting number and the two typing texts only ever run with that flag on. The three sheet scripts that take framesPerSecond, OffsetAnimation, SpriteAnimation and BulletAnimation, all get rows=2, columns=4, totalFrames=8 and framesPerSecond=10.

That one shape hides a good deal. Two by four with eight frames is exactly full, so a script that ignores totalFrames and simply walks all the cells looks the same as one that honours it. There is also always more than one row and more than one column, so arithmetic that goes wrong when either is 1 never gets the chance. I don't know that any of these scripts has such a fault; the point is that the present scene could not reveal it.

The language needs a scene of its own rather than a few more objects in the existing one. The flag sits on Globals, which suggests that it applies to everything in the scene, so two copies of the number in one scene could not differ by it. "animationsWestern" therefore repeats the number, typing and typingGUI objects with the same components and settings and sets arabic=false. I write the false out instead of leaving the setting off, because the field's own default, and whether its value outlives a scene, still have to be checked. With everything else equal, any difference between the two scenes comes from the flag.

The sheet shapes could in principle go into "animations", but that scene is already long and it should keep its contents. A separate "sheetAnimations" scene gives each of the three rate-driven scripts a strip of one row by eight, a column of eight rows by one, and a three by three sheet with only seven frames used. ExplosionAnimation has different settings, customLoopB and frameTime, so it gets a strip and a column written out as plain text, with its loop value at half the cells, as in the present four by four sheet with customLoopB=8.

Order matters here. The comment on ScriptScenes says that the order of the calls sets the build indices, so putting the new scenes next to "animations" would shift "arabic" by two. They go after "arabic" instead. This group of scenes runs last, so nothing follows it that could move either. I want the method comment to say this outright, because the natural instinct is to put related scenes together, and it is only the numbering that forbids it.

Nine more objects with the same four settings would be tedious to type and easy to get wrong, particularly now that the frame count no longer always equals rows times columns. So I want one small helper, SheetSettings, that takes rows, columns, frames and rate and returns the settings text without braces. Leaving the braces to the caller matters for SpriteAnimation, whose line begins with Auto=true and mainWaitTime=0 before the shared part. A helper that returned the whole braced block would need another parameter for that prefix.

The three existing lines that carry these four settings should use the helper too, otherwise the check would guard only the new scene. Their text must come out the same. Today offsetAnim reads "offsetAnim: MeshRenderer OffsetAnimation {rows=2, columns=4, totalFrames=8, framesPerSecond=10}". SheetSettings(2, 4, 8, 10) returns "rows=2, columns=4, totalFrames=8, framesPerSecond=10", and with the opening and closing pieces around it the string is character for character the same. The same holds for sprite and bullet, including the order of the settings.

For the partly filled case, SheetSettings(3, 3, 7, 10) returns "rows=3, columns=3, totalFrames=7, framesPerSecond=10", which leaves two cells unused. A script that plays those two cells anyway will show it there, which the present two by four sheet cannot do. A call of SheetSettings(3, 3, 10, 10) throws an ArgumentException with the text "A sheet of 3 by 3 cells cannot hold 10 frames." Today the same slip, typed into a line as plain text, would go into the table unchallenged.

The check accepts from 1 up to and including rows times columns, so a full sheet such as 1, 8, 8 passes and a count of zero does not. Since the arguments are literals in this table, the exception can only mean a slip made while writing a scene, and failing during Tables.Register is the earliest useful moment. I leave the rate unchecked, because I have no rule for it that the table itself supports.

The new scenes use only components and settings that the table already names, so no new script or field is needed. "sheetAnimations" also carries Globals and ObjectPool, as "animations" does, since one of the scripts probably looks for them; I would rather include both than have a scene fail for a reason unrelated to sheets. Object names are distinct within each scene, because each object should be reachable by its own name.

A test should pin down three things: that the offsetAnim, sprite and bullet lines are the same strings as before, that "arabic" keeps its build index with "animationsWestern" and "sheetAnimations" directly after it, and that the helper accepts 9 frames on a three by three sheet but throws for 10 and for 0. Whether each script draws the right cells is something to watch by running the new scene, since the table only supplies the settings.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Small scenes for the scripts that no scene of the game holds (or that only run there in the middle of
-/// a game), one a script or a group, named after it, with only what the scripts look up.
+/// a game), one a script or a group, named after it, with only what the scripts look up. The last two
+/// run the animation scripts again under other settings.
 /// </summary>
 public static partial class Tables
 {
 	/// <summary>
 	/// The order of the calls below sets these scenes' build indices, so reordering them renumbers
-	/// the scenes.
+	/// the scenes. This group runs last, so a new scene added at the end leaves every other scene's
+	/// index as it is.
 	/// </summary>
 	static partial void ScriptScenes()
 	{
@@ -67,16 +69,18 @@
 			"bridge/leftSnap: MeshRenderer",
 			"bridge/rightSnap: sliderDragScript MeshRenderer {position=0 0 0.5}");
 		// Set gives each setting to the first component on the object that declares that field.
+		// Here Arabic is on and the sheets played at a frame rate are full; "animationsWestern" and
+		// "sheetAnimations", at the end to keep the build indices, hold the other cases.
 		Scene("animations",
 			"Globals: Globals {arabic=true}",
 			"ObjectPool: ObjectPool",
 			"number: TextMesh numberAnimation SetArabic3dTextHindu {autoStart=true, finishInt=100, delayTime=0.05}",
 			"typing: TextMesh textAnimation3D {textHolder=hello, delay=0.1}",
 			"typingGUI: GUIText textAnimationGUI {text=hi there, delay=0.1}",
-			"offsetAnim: MeshRenderer OffsetAnimation {rows=2, columns=4, totalFrames=8, framesPerSecond=10}",
+			"offsetAnim: MeshRenderer OffsetAnimation {" + SheetSettings(2, 4, 8, 10) + "}",
 			"parallax: MeshRenderer OffsetParallaxScroll {scrollSpeed=10}",
-			"sprite: MeshRenderer SpriteAnimation {Auto=true, mainWaitTime=0, rows=2, columns=4, totalFrames=8, framesPerSecond=10}",
-			"bullet: MeshRenderer BulletAnimation {rows=2, columns=4, totalFrames=8, framesPerSecond=10}",
+			"sprite: MeshRenderer SpriteAnimation {Auto=true, mainWaitTime=0, " + SheetSettings(2, 4, 8, 10) + "}",
+			"bullet: MeshRenderer BulletAnimation {" + SheetSettings(2, 4, 8, 10) + "}",
 			"explosion: MeshRenderer ExplosionAnimation {customLoop=true, rows=4, columns=4, customLoopB=8, frameTime=0.05}",
 			"flashing: MeshRenderer flashing",
 			"spinning: spinning",
@@ -96,5 +100,40 @@
 			"western: SetArabic3dText TextMesh {text=المستوى 12}",
 			"gui: SetArabicText GUIText {text=مرحبا}",
 			"example: SetArabicTextExample GUIText {text=مرحبا}");
+		// The text objects of "animations" with the same settings, so that only the language differs.
+		Scene("animationsWestern",
+			"Globals: Globals {arabic=false}",
+			"ObjectPool: ObjectPool",
+			"number: TextMesh numberAnimation SetArabic3dTextHindu {autoStart=true, finishInt=100, delayTime=0.05}",
+			"typing: TextMesh textAnimation3D {textHolder=hello, delay=0.1}",
+			"typingGUI: GUIText textAnimationGUI {text=hi there, delay=0.1}");
+		// Each sheet script on a single row, on a single column and, where it takes a frame count, on
+		// a sheet whose last two cells are unused.
+		Scene("sheetAnimations",
+			"Globals: Globals",
+			"ObjectPool: ObjectPool",
+			"offsetStrip: MeshRenderer OffsetAnimation {" + SheetSettings(1, 8, 8, 10) + "}",
+			"offsetColumn: MeshRenderer OffsetAnimation {" + SheetSettings(8, 1, 8, 10) + "}",
+			"offsetPart: MeshRenderer OffsetAnimation {" + SheetSettings(3, 3, 7, 10) + "}",
+			"spriteStrip: MeshRenderer SpriteAnimation {Auto=true, mainWaitTime=0, " + SheetSettings(1, 8, 8, 10) + "}",
+			"spriteColumn: MeshRenderer SpriteAnimation {Auto=true, mainWaitTime=0, " + SheetSettings(8, 1, 8, 10) + "}",
+			"spritePart: MeshRenderer SpriteAnimation {Auto=true, mainWaitTime=0, " + SheetSettings(3, 3, 7, 10) + "}",
+			"bulletStrip: MeshRenderer BulletAnimation {" + SheetSettings(1, 8, 8, 10) + "}",
+			"bulletColumn: MeshRenderer BulletAnimation {" + SheetSettings(8, 1, 8, 10) + "}",
+			"bulletPart: MeshRenderer BulletAnimation {" + SheetSettings(3, 3, 7, 10) + "}",
+			"explosionStrip: MeshRenderer ExplosionAnimation {customLoop=true, rows=1, columns=8, customLoopB=4, frameTime=0.05}",
+			"explosionColumn: MeshRenderer ExplosionAnimation {customLoop=true, rows=8, columns=1, customLoopB=4, frameTime=0.05}");
+	}
+
+	/// <summary>
+	/// The settings shared by the scripts that play a sheet at a frame rate, without the braces, so
+	/// that a line can put settings of its own before them.
+	/// </summary>
+	static string SheetSettings(int rows, int columns, int frames, int rate)
+	{
+		// More frames than cells is a slip in the table, so it stops here and not in a running scene.
+		if (frames < 1 || frames > rows * columns)
+			throw new ArgumentException("A sheet of " + rows + " by " + columns + " cells cannot hold " + frames + " frames.");
+		return "rows=" + rows + ", columns=" + columns + ", totalFrames=" + frames + ", framesPerSecond=" + rate;
 	}
 }
